Analysis results lose the .NET types of their values when they go through JSON text. Columns are written as loosely typed values, so an int comes back as a long, a decimal as a double, a Guid as a string, and a string that happens to look like an ISO date as a DateTime. Code that casts or compares restored values can then fail or drift. Callers should be able to ask, when serializing, for common value types to survive the round trip. Without that request the text must stay exactly as it is today, and text already saved must still read back the same way.

The column class holds its values in DataColumn, a List of object, and the constructor fills it by spreading the source list. Newtonsoft.Json writes each value according to its runtime type, but nothing in the text says what that type was. On the way back the only declared element type is object, so the reader picks whatever a bare JSON token suggests. The header comment says that the nested type is itself what the caller of Deserialize receives, so those guessed types go straight to the caller.

Take a column holding the int 7, the decimal 1.10 and the string 2024-01-05T00:00:00. Today DataColumn is written as the number 7, the number 1.10 and a quoted date text. With the library's default settings these come back as the long 7, the double 1.1 and a DateTime. An unboxing cast to int or decimal then throws, and the third value is no longer text at all. A Guid or TimeSpan comes back as a plain string, and a byte array as its base64 text.

Recording the type name next to each value and converting after reading is tempting, but it is not enough alone. By then a decimal has already passed through double and may have lost digits, and the date-like string has already been parsed, so its exact spelling is gone. The value has to travel in a form the reader leaves alone. I therefore store such a value as its own small piece of JSON text inside DataColumn, with its type name at the same position in a parallel ValueTypes list. The decimal becomes the string 1.10, which reads back as a string. The date-like string becomes a text that starts with a quote character, so date detection does not touch it.

The library's own type name handling is the other obvious route. It does not tag simple values such as int or decimal inside a list of object, so it would miss the very cases that matter here. A fixed array of supported types is also easier to reason about: a recorded name is looked up in that array and never used to load a type. The array holds only types that plain JSON does not reliably return. Long, bool and DateTime already come back as themselves under default settings, so they stay out of it. Double is in because NaN and the infinities are written as strings, and string is in because of the date case.

The saved format is the main constraint. The existing Serialize signature stays and passes false to a new overload that takes keepValueTypes. I prefer an overload to an optional parameter because a method group conversion of the one-argument form keeps compiling. In the plain case ValueTypes stays null, and the property is marked so that null is not written, which leaves the output with the same properties as before. Text saved earlier has no ValueTypes either, so the restoring step returns at once and DataColumn keeps what the reader produced.

Restoring fits best in an OnDeserialized callback on the column class. It runs once both lists are filled, so the order of the properties in the text does not matter, and Deserialize needs no option because the text itself says whether types were kept. After converting, the callback sets ValueTypes to null, so the restored column is an ordinary one whose DataColumn holds real values. This needs the System.Runtime.Serialization import for the attribute and StreamingContext.

Null and unsupported values need a defined result. A null gets a null entry in ValueTypes and stays null. A value of a type outside the array, such as an enum, also gets a null entry and is written as it is today, so it comes back as it does now and does not make serialization fail. Tracking types per value and not per column means a column that mixes ints, nulls and strings still works. For a null result the new overload goes through the same check and returns an empty string.

With keepValueTypes on, the example column carries the texts 7, 1.10 and a quoted 2024-01-05T00:00:00, with Int32, Decimal and String beside them, and it reads back as the int 7, the decimal 1.10 and the original string. The price is larger text, and a reader that does not know ValueTypes would get those inner texts as the values. That is why this has to be a choice for the caller, and I say so in the method comment.

Tests should pin that the one-argument call never writes ValueTypes and that plain text still yields long and double. With types kept, they should round-trip one value of every supported type, including a decimal with more digits than a double can hold, a date-like string, double NaN and a byte array. One column should mix null, an enum and an int, to show that positions stay aligned and that only the supported value is restored to its type.

@@ -2,21 +2,29 @@
  * Turns analysis result data into JSON text and back. Serialize copies every column of the
  * incoming result into a private nested type that Newtonsoft.Json can write. Deserialize reads
  * that same shape back, and the nested type is itself the IAnalysisResultData the caller receives.
+ * On request the text also records value types that plain JSON would lose, such as int or decimal.
  */
 namespace Grapecity.Enterprise.Server.Dataset.Analyzer.Shared;
 
 using GrapeCity.Enterprise.AnalysisService.Facade;
 using Newtonsoft.Json;
+using System.Runtime.Serialization;
 
 internal class AnalysisResultDataSerializer
 {
-    public static string Serialize(IAnalysisResultData? result)
+    public static string Serialize(IAnalysisResultData? result) => Serialize(result, false);
+
+    /// <summary>
+    /// With keepValueTypes, common value types survive the round trip through Deserialize. The text
+    /// is larger, and only a reader that knows the recorded types gets the real values from it.
+    /// </summary>
+    public static string Serialize(IAnalysisResultData? result, bool keepValueTypes)
     {
         // A null result becomes an empty string, and Deserialize maps null or empty text back to
         // null, so the absent case round-trips.
         if (result == null)
             return string.Empty;
-        var jsonData = new JsonSerializableAnalysisResultData(result);
+        var jsonData = new JsonSerializableAnalysisResultData(result, keepValueTypes);
         return jsonData.Serialize();
     }
 
@@ -45,11 +53,11 @@
         {
 
         }
-        public JsonSerializableAnalysisResultData(IAnalysisResultData analysisResultData)
+        public JsonSerializableAnalysisResultData(IAnalysisResultData analysisResultData, bool keepValueTypes)
         {
             for (var columnIndex = 0; columnIndex < analysisResultData.ColumnCount; columnIndex++)
             {
-                ColumnDataCollection.Add(new JsonSerializableAnalysisResultSingleColumn(analysisResultData.GetColumnData(columnIndex)));
+                ColumnDataCollection.Add(new JsonSerializableAnalysisResultSingleColumn(analysisResultData.GetColumnData(columnIndex), keepValueTypes));
             }
         }
 
@@ -63,16 +71,58 @@
 
     private class JsonSerializableAnalysisResultSingleColumn
     {
+        // Types that plain JSON does not reliably give back. Long, bool and DateTime already return
+        // as themselves.
+        private static readonly Type[] TypesLostInJson =
+        [
+            typeof(byte), typeof(short), typeof(int), typeof(float), typeof(double), typeof(decimal),
+            typeof(string), typeof(DateTimeOffset), typeof(TimeSpan), typeof(Guid), typeof(byte[])
+        ];
+
         public List<object> DataColumn { get; set; }
+
+        /// <summary>
+        /// Null, and left out of the JSON, unless value types are kept. Otherwise it has one entry per
+        /// value: a type name if DataColumn holds that value as JSON text, null if it holds it as is.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public List<string?>? ValueTypes { get; set; }
 
         public JsonSerializableAnalysisResultSingleColumn()
         { }
 
-        public JsonSerializableAnalysisResultSingleColumn(IReadOnlyList<object> readOnlyList)
+        public JsonSerializableAnalysisResultSingleColumn(IReadOnlyList<object> readOnlyList, bool keepValueTypes)
         {
             // The spread builds a new list, so the stored column does not follow later changes to
             // the source list.
             DataColumn = [.. readOnlyList];
+            if (!keepValueTypes)
+                return;
+            ValueTypes = [];
+            for (var index = 0; index < DataColumn.Count; index++)
+            {
+                var valueType = DataColumn[index]?.GetType();
+                var isLost = valueType != null && Array.IndexOf(TypesLostInJson, valueType) >= 0;
+                ValueTypes.Add(isLost ? valueType!.Name : null);
+                if (isLost)
+                    DataColumn[index] = JsonConvert.SerializeObject(DataColumn[index]);
+            }
+        }
+
+        [OnDeserialized]
+        private void RestoreValueTypes(StreamingContext context)
+        {
+            if (ValueTypes == null)
+                return;
+            for (var index = 0; index < ValueTypes.Count; index++)
+            {
+                var typeName = ValueTypes[index];
+                if (typeName == null)
+                    continue;
+                var valueType = Array.Find(TypesLostInJson, type => type.Name == typeName);
+                DataColumn[index] = JsonConvert.DeserializeObject((string)DataColumn[index], valueType!)!;
+            }
+            ValueTypes = null;
         }
     }
 }
